Today a "file:" dependency id is canonicalised to the first component whose location contains the file. When locations nest, a broad folder listed earlier captures files that belong to a more specific component. A location that is the file itself never matches. The most specific owning component should win.

`ResolveCanonical` first asks the shared snapshot for a mapping. If that leaves the id unchanged and the id starts with "file:", it turns the rest into a full path under `BepInEx.Paths.BepInExRootPath`. It then returns the key of `_components.FirstOrDefault(...)`, where a component qualifies if any of its locations, with trailing slashes trimmed and one separator appended, is a prefix of that path. Two weaknesses come from this. First, the result depends on list order, not on how well a location fits. Second, a location that names the file exactly can never match, because the file path does not start with itself plus a separator.

Take component A with location root/plugins/ listed before component B with location root/plugins/Foo/. Today "file:plugins/Foo/a.dll" resolves to A's key, although B owns the file more closely. With the new lines both locations match, B's trimmed root is longer, and B's key is returned. Now take component C whose location is root/plugins/Foo/a.dll itself. Today that id falls through and the raw "file:" id comes back. With the new lines it equals C's trimmed location and resolves to C.

I replace the `FirstOrDefault` with a loop over every component and location that keeps the match with the longest trimmed root. I keep the trim-and-append-separator test, so ".../plugins/Fo" still does not match ".../plugins/Foo/a.dll", and I add an exact-equality test alongside it. The loop only takes a strictly longer root, so among equally long matches the earliest component still wins. That preserves today's tie-breaking. I prefer this to sorting the components once in `BuildIndex`: a single location-length order would not suit components that have several locations, and `Canonical` already memoizes each answer in the Lookup, so the scan runs once per id.

An empty location trims to "" and, as before, can match any path that begins with a separator. It now has length 0, so it loses to any real location. The doc comment above the method says "first component with a location containing that path", so it has to describe the new rule. A test should pin down the nested case above, the exact-file case, and a tie between two equally long locations, which should return the first component's key.

@@ -112,10 +112,11 @@
 
         /// <summary>
         /// Uses the snapshot's mapping when it changes the id. Otherwise a "file:" id is turned
-        /// into a path under the BepInEx root and given to the first component with a location
-        /// containing that path. Example: "file:plugins/Foo/a.dll" becomes root/plugins/Foo/a.dll
-        /// and matches a location ".../plugins/Foo/". Trailing slashes are trimmed and one
-        /// separator is appended, so a location ".../plugins/Fo" does not match.
+        /// into a path under the BepInEx root and given to the component with the longest location
+        /// that contains that path or is that path. Example: "file:plugins/Foo/a.dll" becomes
+        /// root/plugins/Foo/a.dll and matches a location ".../plugins/Foo/" ahead of ".../plugins/".
+        /// Trailing slashes are trimmed and one separator is appended, so a location ".../plugins/Fo"
+        /// does not match. Among equally long matches the first component wins.
         /// </summary>
         private string ResolveCanonical(string id)
         {
@@ -124,8 +125,21 @@
             if (!id.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return id;
             string relative = id.Substring(5).Replace('/', Path.DirectorySeparatorChar);
             string full = Path.Combine(BepInEx.Paths.BepInExRootPath, relative);
-            return _components.FirstOrDefault(c => c.Locations.Any(location =>
-                full.StartsWith(location.Path.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))?.Key ?? id;
+            string? best = null;
+            int bestLength = -1;
+            foreach (var component in _components)
+            {
+                foreach (var location in component.Locations)
+                {
+                    string root = location.Path.TrimEnd('\\', '/');
+                    bool matches = full.Equals(root, StringComparison.OrdinalIgnoreCase)
+                        || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                    if (!matches || root.Length <= bestLength) continue;
+                    best = component.Key;
+                    bestLength = root.Length;
+                }
+            }
+            return best ?? id;
         }
 
         /// <summary>
